When a GZ curve at speed is on the plot, the panel's text still describes only the curve at rest. Anyone judging a hull at its running condition has to read the at-speed curve by eye, and its plot carries a mark only if an opening floods. Put the at-speed curve into figures in the summary: largest GZ and its heel, how far the righting arm lasts, the area under it, and how this compares with rest. If no opening floods, mark on the plot where the at-speed GZ vanishes. With only a rest curve, everything stays as it is.

`ShowGz` already treats the at-speed curve as the important one. When there is one, `shown` is the running curve, the title names the speed, and the rest curve goes behind it as the reference. The text does not follow: `GzSummary` receives `rest` and never `running`, so the figures describe the curve in the background while the one in front is only a drawing.

The only text concerning speed that `ShowGz` currently puts above the rest summary is `_gzNoSpeed`, the reason why no curve exists. So the panel explains itself when the speed curve is missing and says nothing when it is present. The slot above the rest summary is therefore the natural home for the new figures, and the two cases should exclude each other: a running curve gives figures, its absence gives the reason if there is one.

I want the figures that a person takes from such a plot: the largest arm and its heel, the heel where the arm ends, and the area up to there. `GzSummary` is probably built around the criteria at rest, and its caption elsewhere in the program says "at rest (reference only)". Passing the running curve through it would suggest that those criteria apply at speed. I leave that call untouched and write a separate, plainly worded reading.

The reading works on the `GzCurve` itself through `Points`, `HeelDeg`, `GzM`, `Converged` and `FloodingDeg`. The curve type may already offer a maximum or a vanishing angle of its own, which would have to be checked, but a local reading lets me apply one rule to both curves. That matters because the comparison with rest means nothing if the two sides are cut off differently. The text says that the rest figures are read the same way, so a small difference from the criteria block below is not a surprise.

The rule for the end of the curve comes first. GZ past the flooding angle should not be credited, so the reading stops there if that angle lies within the converged range. Otherwise it runs to the last converged angle, unless GZ falls back to zero earlier. The wording distinguishes the three endings, because "still positive at 90.0 deg" and "zero at 61.5 deg" are very different statements about a boat.

Take a speed curve with no flooding angle whose last positive point is 0.030 m at 60 degrees, followed by -0.010 m at 62. Today `Mark` is null for it and the summary is whatever `GzSummary` says about the rest curve. With the new reading, the zero lies at 60 + 2 × 0.030 / 0.040, which is 61.5 degrees. The last slice of area is the triangle up to there, about 0.0004 m rad, and the plot carries "vanishing 61.5 deg at speed".

Now take a curve that is still rising when an opening floods at 41 degrees, with 0.200 m at 40 and 0.210 m at 42. The present mark, "flooding 41.0 deg at speed", stays. The reading interpolates 0.205 m at 41 and reports that as the largest GZ, not the 0.210 m that is reached only after water comes in. If the rest curve's largest value is 0.250 m, the comparison line says -18 %.

Upright needs care. GZ there should be zero, but a solver can leave a tiny positive residue, and a hull that lolls goes negative straight afterwards. If I took that as a fall through zero, the reading would end at once and miss the positive part further out. So neither the peak nor the zero crossing is accepted at a heel of 0. For a lolling hull the early negative part then simply reduces the area, which is the net figure one would want.

A curve with no positive arm anywhere gets its own sentence, "no positive GZ up to" the end angle, instead of a largest GZ of zero. The percentage is left out in that case as well, because a ratio against zero, or of zero, tells the reader nothing. The peak starts at 0 and is raised only by a larger value, so `Rights` is just the test that it is above 0.

Points that did not converge are passed to the plot flagged as such, and the figures should not rest on them either. I leave them out, together with any value that is not finite, and interpolate between the neighbours. The text gives how many were left out, since a maximum read across a gap deserves less trust. With fewer than two usable points there is nothing to integrate, so the reading is null and the summary says that too few angles converged.

The heading of the at-speed text repeats the running condition: speed, trim and the share of the weight carried by buoyancy. `RunningCondition` already holds all three, and they explain most of why the curve differs from rest. I also state that the figures are hydrostatic only, in line with the existing label "running trim, hydrostatic", so nobody takes them for a full dynamic assessment.

On the plot I add the vanishing mark only when the shown curve has no flooding angle and a running curve exists. `Mark` is a single value and flooding is the more serious limit, so flooding keeps it. I considered marking the vanishing angle of a rest curve shown alone too, but that would change a display that nobody needs changed here. With no running curve, the mark, the reason text and the summary take the same values as today.

I do not touch `_gzFullText`. It is cleared alongside the summary in `ClearGz` and is probably filled while the rest summary is built, perhaps for copying. Appending to it from `ShowGz` would rest on a guess about when it is reset, so the at-speed figures go only into the visible summary. Clearing needs nothing new, because `ClearGz` already empties the summary text and the mark, and the reading is a local that is not stored.

The program calls `ComputeGz(false)` from its sweep code, so the at-speed reading may be refreshed often, but it is one pass over the points of two curves and can stay on the UI thread. A test should pin down the 61.5 degree crossing, the 0.205 m cut at flooding, a lolling curve with a small positive residue at upright, a curve that is never positive, and one with unconverged points. It should also check that a rest-only curve gives exactly the text and mark it gives now.

@@ -3,7 +3,8 @@
  * at rest and at speed, the heeled preview, the flow status text, the attitude view and the
  * propeller rings. Picked openings are saved on the hull object as a user string, and any GZ curve
  * already shown is recomputed against them. ComputeGz runs in the background and hands its result
- * to ShowGz, and ShowHeeledAt reads the stored curve and mesh. Counters (_gzGen, _flowRequest,
+ * to ShowGz, which also puts the at-speed curve into figures next to the rest curve (ReadGz,
+ * SpeedSummary). ShowHeeledAt reads the stored curve and mesh. Counters (_gzGen, _flowRequest,
  * _propDiskRequest) are bumped whenever state changes, so a background answer that returns late is
  * ignored.
  */
@@ -22,6 +23,17 @@
 {
     /// <summary>A running condition a GZ curve can be computed at: its speed text, trim and buoyant fraction.</summary>
     private sealed record RunningCondition(string SpeedText, double TrimDeg, double BuoyantFraction);
+
+    /// <summary>
+    /// A GZ curve in figures: its largest GZ and the heel of it, the heel the reading ends at and whether GZ
+    /// vanishes or an opening floods there, the area up to that heel, and the heel angles left out as unconverged.
+    /// </summary>
+    private sealed record GzReading(double MaxGzM, double MaxHeelDeg, double EndDeg, bool Vanishes, bool Floods,
+                                    double AreaMRad, int LeftOut)
+    {
+        /// <summary>True when the curve has a positive righting arm at some heel.</summary>
+        public bool Rights => MaxGzM > 0;
+    }
 
     /// <summary>
     /// True only while a hull id is set and that object still exists in the active document.
@@ -130,6 +142,53 @@
         }
         // Fractions above 1 are capped at 1 before they reach the running solver.
         return new RunningCondition($"{row.V} {UnitShort(_lastUnit)}", p.TrimDeg, Math.Min(1, buoyant));
+    }
+
+    /// <summary>Reads a GZ curve in figures, up to the flooding angle, the heel where GZ falls back to zero or the last
+    /// converged angle, whichever comes first. Null when fewer than two heel angles converged.</summary>
+    private static GzReading? ReadGz(GzCurve g)
+    {
+        // Unconverged points are drawn flagged on the plot, but no figure is taken from them.
+        var pts = g.Points.Where(p => p.Converged && double.IsFinite(p.GzM)).OrderBy(p => p.HeelDeg).ToList();
+        var leftOut = g.Points.Count() - pts.Count;
+        if (pts.Count < 2) return null;
+
+        // GZ past the flooding angle is not credited, so the reading stops there.
+        var end = pts[^1].HeelDeg;
+        var floods = false;
+        if (g.FloodingDeg is { } fd && fd <= end) { end = fd; floods = true; }
+
+        double maxGz = 0, maxHeel = 0, area = 0;
+        // Upright is never the peak: a GZ there is only the solver's residue.
+        void Peak(double heel, double gz)
+        {
+            if (heel > 0 && gz > maxGz) { maxGz = gz; maxHeel = heel; }
+        }
+
+        for (var i = 1; i < pts.Count; i++)
+        {
+            double h0 = pts[i - 1].HeelDeg, z0 = pts[i - 1].GzM;
+            double h1 = pts[i].HeelDeg, z1 = pts[i].GzM;
+            if (h0 >= end) break;
+            // The interval the flooding angle falls in is cut there, with GZ interpolated.
+            if (h1 > end)
+            {
+                z1 = z0 + (z1 - z0) * (end - h0) / (h1 - h0);
+                h1 = end;
+            }
+            Peak(h0, z0);
+            // GZ falls through zero. An interval starting upright does not count, so a hull that
+            // lolls is still read through to its positive part.
+            if (h0 > 0 && z0 > 0 && z1 <= 0)
+            {
+                var zero = h0 + (h1 - h0) * z0 / (z0 - z1);
+                area += 0.5 * z0 * (zero - h0) * Math.PI / 180;
+                return new GzReading(maxGz, maxHeel, zero, true, false, area, leftOut);
+            }
+            Peak(h1, z1);
+            area += 0.5 * (z0 + z1) * (h1 - h0) * Math.PI / 180;
+        }
+        return new GzReading(maxGz, maxHeel, end, false, floods, area, leftOut);
     }
 
     /// <summary>The GZ curve at rest (when the hull or its flooding changes) and/or at the selected speed's running condition
@@ -212,6 +271,7 @@
         // The speed curve, when present, becomes the primary plot, and the rest curve becomes the
         // reference drawn behind it.
         var shown = running ?? rest;
+        var speedReading = running is null ? null : ReadGz(running);
         _gzPlot.Title = running is null ? "GZ (m): at rest, free sinkage and trim"
             : "GZ (m): at rest and at " + cond!.SpeedText;
         _gzPlot.PrimaryLabel = running is null ? "at rest" : "at " + cond!.SpeedText + " (running trim, hydrostatic)";
@@ -219,13 +279,55 @@
         // The flooding mark comes from the curve being shown, so at speed it marks the at-speed
         // flooding angle.
         _gzPlot.Mark = shown.FloodingDeg is { } fd ? (fd, "flooding " + F(fd, "F1") + " deg" + (running is null ? "" : " at speed")) : null;
+        // With no flooding at speed, the mark shows where the at-speed righting arm ends instead.
+        if (shown.FloodingDeg is null && speedReading is { Vanishes: true } gone)
+            _gzPlot.Mark = (gone.EndDeg, "vanishing " + F(gone.EndDeg, "F1") + " deg at speed");
         _gzPlot.SetReference(running is null ? null : Pts(rest));
         _gzPlot.SetPoints(Pts(shown), null);
         _gzPlot.Visible = true;
         _gzSummary.Text = GzSummary(_gzSetup, rest, _gzV, _gzSolverV);
-        // The reason no speed curve exists is shown first, above the summary.
-        if (_gzNoSpeed is not null)
-            _gzSummary.Text = _gzNoSpeed + (_gzSummary.Text.Length > 0 ? Environment.NewLine + _gzSummary.Text : "");
+        // The at-speed figures, or the reason no speed curve exists, are shown first, above the
+        // summary at rest.
+        var above = running is null ? _gzNoSpeed : SpeedSummary(cond!, speedReading, ReadGz(rest));
+        if (above is not null)
+            _gzSummary.Text = above + (_gzSummary.Text.Length > 0 ? Environment.NewLine + _gzSummary.Text : "");
+    }
+
+    /// <summary>The at-speed curve in figures, then the rest curve read by the same rule, and the two compared.</summary>
+    private static string SpeedSummary(RunningCondition cond, GzReading? speed, GzReading? rest)
+    {
+        var text = $"At {cond.SpeedText} (trim {F(cond.TrimDeg, "F1")} deg, buoyancy {F(100 * cond.BuoyantFraction, "F0")} % of the weight, hydrostatic only): ";
+        if (speed is null) return text + "too few heel angles converged to read the curve.";
+        text += ReadingText(speed);
+        if (rest is null) return text;
+        text += Environment.NewLine + "At rest, read the same way: " + ReadingText(rest);
+        // A ratio is given only when both curves have a positive arm to compare.
+        if (speed.Rights && rest.Rights)
+        {
+            var change = 100 * (speed.MaxGzM / rest.MaxGzM - 1);
+            text += Environment.NewLine + $"Largest GZ at speed against at rest: {change.ToString("+0;-0;0", Inv)} %.";
+        }
+        return text;
+    }
+
+    private static string ReadingText(GzReading r)
+    {
+        var end = F(r.EndDeg, "F1") + " deg";
+        string text;
+        if (!r.Rights)
+            text = "no positive GZ up to " + end;
+        else
+        {
+            // The three endings are worded apart: a vanished arm, a flooded opening, or simply the
+            // end of the converged angles.
+            var range = r.Vanishes ? "zero at " + end
+                      : r.Floods ? "counted to flooding at " + end
+                      : "still positive at " + end;
+            text = $"largest GZ {F(r.MaxGzM, "F3")} m at {F(r.MaxHeelDeg, "F1")} deg, {range}, area to there {F(r.AreaMRad, "F3")} m rad";
+        }
+        if (r.LeftOut > 0)
+            text += $" ({r.LeftOut} unconverged heel angle{(r.LeftOut == 1 ? "" : "s")} left out)";
+        return text + ".";
     }
 
     private void ClearGz()
